Alert records only carry the server's own Duration figure and the raw Resolved and Ignore flags. Every screen that wants to know whether an alert still needs attention, or how long it has been open, has to combine these fields itself. An unresolved alert also has no live "open for" time that runs up to the present. The model should answer both questions directly from the fields it already holds. These answers must stay out of the JSON, so the format exchanged with the server and saved data does not change.

The class is a plain Json.NET bag. Each public property carries a JsonProperty attribute with a lowercase key. There is no behaviour beyond the getters and setters. It holds Timestamp, a nullable TimestampResolved, Duration read as a TimeSpan from text, and the booleans Resolved and Ignore. Every question a caller asks about the alert's state has to be rebuilt from these pieces. The alert view model already reads Resolved, Ignore and Duration separately, and shows Duration in days. Nothing in the model says whether the alert is still open. Nothing measures the time between Timestamp and either its resolution or the present moment.

I want two small helpers that belong to this record's own job. The first is a read-only flag that is true when the alert is neither resolved nor ignored. The second is a method that returns how long the alert has been open, given the current time. I pass the time in as a parameter instead of reading the clock inside the model. That keeps the model deterministic and easy to test. It also lets the caller choose DateTime.Now or DateTime.UtcNow to match how Timestamp was deserialized. DateTime subtraction ignores Kind, so a mismatch would shift the result by the UTC offset. I spell that out in the doc comment.

Serialization is the main thing to protect. Json.NET writes every public readable property by default, so a get-only IsOpen would suddenly show up as "IsOpen" in any JSON the app writes back. The flag therefore gets [JsonIgnore]. JsonIgnore lives in Newtonsoft.Json, which the file already imports, so no new using is needed. The elapsed-time helper is a method, and Json.NET never serializes methods, so it needs no attribute. I keep Duration as it is and do not try to recompute it. The server's figure may follow rules of its own, and the view model's day count depends on it. The new method sits beside Duration and does not replace it.

The method's rules are as follows. If TimestampResolved has a value, the span ends there, whatever Resolved says, because a resolved time means the alert did end. If there is no resolved time but Resolved is true, the method cannot measure from the timestamps. It falls back to the server's Duration and does not count up to now forever. Otherwise the span runs from Timestamp to the supplied time. A negative result, from clock skew between server and device or a caller passing a time before Timestamp, is clamped to TimeSpan.Zero so screens never show a negative age.

Here are two examples. An alert with Timestamp 2014-03-01 08:00 and TimestampResolved 2014-03-01 09:30 yields 01:30:00 whatever time is passed. An unresolved alert with the same Timestamp, a null TimestampResolved and now 2014-03-02 08:00 yields one day, and IsOpen is true. If that alert has Ignore set to true, IsOpen becomes false and the elapsed time is still one day. Ignoring an alert does not close its time window. If now is 2014-03-01 07:55, the raw span is minus five minutes and the method returns zero. Today none of these values are available from the model at all.

Callers keep working unchanged. No existing property is renamed or changes type. The view model's reads and writes of Level, Acknowledged, Ignore, Notes and Duration stay as they are, and the hardwareid and siteid keys keep their NullValueHandling. I also mend the header comment and the Duration doc, so the header says that the new members are computed and never bound to JSON, and the Duration doc points to GetElapsed.

A test should pin down the following. Serializing an alert produces no key for the open flag. IsOpen follows both Resolved and Ignore. The elapsed time uses TimestampResolved when it is present, even with Resolved false. It returns Duration for a resolved alert without a resolved time, runs to the supplied time for an open one, and clamps a negative span to zero.

@@ -3,6 +3,8 @@
  * to a lowercase key by its attribute. DeviceList deserializes each entry of the hwalertlist array
  * into this class. It then adds the alert to the AlertList of every DeviceItem whose DeviceID
  * equals this alert's DeviceID.
+ * Besides the bound keys it offers a few computed helpers about the alert's state; these are
+ * never bound to a JSON key, so reading and writing the record is unchanged.
  */
 using System;
 
@@ -42,13 +44,23 @@
         public Boolean Resolved { get; set; }
         [JsonProperty(PropertyName = "ignore")]
         public Boolean Ignore { get; set; }
+        /// <summary>
+        /// True while the alert still needs attention: it is neither resolved nor ignored.
+        /// Computed from Resolved and Ignore and not bound to any JSON key.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsOpen
+        {
+            get { return !Resolved && !Ignore; }
+        }
         [JsonProperty(PropertyName = "notes")]
         public String Notes { get; set; }
         [JsonProperty(PropertyName = "alertid")]
         public int AlertID { get; set; }
         /// <summary>
         /// Json.NET reads a TimeSpan from its text form, so a value such as "01:30:00" becomes one
-        /// and a half hours.
+        /// and a half hours. This is the server's own figure; GetElapsed works the span out from
+        /// the timestamps instead.
         /// </summary>
         [JsonProperty(PropertyName = "duration")]
         public TimeSpan Duration { get; set; }
@@ -60,5 +72,23 @@
         public String DeviceID { get; set; }
         [JsonProperty(PropertyName = "siteid", NullValueHandling = NullValueHandling.Ignore)]
         public String SiteID { get; set; }
+        /// <summary>
+        /// Time the alert has been (or was) open, measured from Timestamp. When TimestampResolved
+        /// has a value the span ends there; a resolved alert without one returns Duration; an
+        /// open alert runs up to the given time. Pass a time of the same kind as Timestamp (local
+        /// or UTC), since the subtraction ignores DateTime.Kind. A negative span, for example from
+        /// clock skew between server and device, is reported as zero.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            TimeSpan elapsed;
+            if (TimestampResolved.HasValue)
+                elapsed = TimestampResolved.Value - Timestamp;
+            else if (Resolved)
+                elapsed = Duration;
+            else
+                elapsed = now - Timestamp;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     };
 }
